A prefitting question that arrives without an Id is stored under a different, arbitrary key every time it is converted for storage. Saving or downloading the same question again therefore leaves another row beside the old one instead of replacing it, and copies pile up. We want such a question to map to the same key each time, also after an app restart, while different questions still get keys of their own. The key must remain text that parses as an int. Questions that have an Id must keep exactly the key they have today.

FromModel picks the key in one expression. If the model has an Id, its text is used; otherwise the code allocates a new object and takes its hash code. That number says nothing about the question. It belongs to an object that is discarded at once, so the next conversion of the very same question yields an unrelated number. The comment there explains the intent, which is to keep questions without an Id from overwriting each other. It achieves that, but it also means a question can never overwrite its own earlier row.

Take a question with no Id, Text "How tall are you?" and Order 1. Under the present lines, converting it twice gives two arbitrary numbers, almost certainly different, and so two rows. Under the new lines both conversions give one key between 1073741824 and 2147483647, so the second save addresses the first row. A question with Id 7 gives "7" before and after, because that branch of the expression stays as it is.

The key has to come from something that identifies the question, and without an Id that leaves its content. I use Text, Subtext and Order. Order matters because a quiz could repeat a wording, and the position then tells the two apart. I leave out Finished, since it describes progress: a question must not move to another row because someone answered it. I leave out the options for the same reason, as they probably carry the user's selection, and MultiSelection because it adds little to the identity.

Calling GetHashCode on the strings would be shorter, but its result is not promised to be the same across runtimes or even across processes, and these keys are written to a database and compared after a restart. So I compute a small FNV-1a style hash over the characters, with fixed constants, and note beside them that stored keys depend on the values. A GUID or the raw text as key would be more distinctive, but PrefittingQuestion.FromDao runs Int32.Parse on the Id, so the key has to stay a number in int range.

Two details of the hash deserve care. Each part is closed with a marker value, so that Text "ab" with Subtext "c" does not feed in the same sequence as "a" with "bc". The result is also moved into the upper half of the positive int range. That keeps it free of a sign and well away from real Ids, which are probably small numbers. Thirty bits remain, so a collision between different questions is possible in theory but very unlikely for the handful a quiz holds; an object hash code never guaranteed uniqueness either.

The behaviour does change for two questions without an Id that agree in Text, Subtext and Order: they now share a key and count as the same question. I think that is right, because nothing that describes them tells them apart. A missing Text or Subtext is treated like an empty one. If the wording or the position is edited at the source, the question gets a new key, which is the price of having no Id.

Rows already saved under arbitrary keys are not recognised. The first save after this change can therefore add one more row beside them, and from then on the key is steady. Cleaning up old rows needs database access and does not belong in this conversion. The repository converts both downloaded questions and single ones through FromModel, so both paths benefit. It should still be checked that saving replaces a row whose key exists; it probably does, since questions with an Id need that already.

Tests should pin down that two equal models without an Id get equal keys, that changing Text, Subtext or Order alone changes the key, and that changing Finished or the options does not. One test should hold a literal expected key for a fixed question, so that nobody alters the hash unnoticed. Others should confirm that null Text and Subtext do not throw, that the key parses as an int, and that Id 7 still gives "7".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GalneNix.Models;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -43,16 +44,17 @@
 
         /// <summary>
         /// Without options the column holds the JSON of an empty list, so reading it back as JSON
-        /// yields an empty list.
+        /// yields an empty list. A question without an Id is stored under a key made from its
+        /// content, so converting it again gives the same key.
         /// </summary>
         public static PrefittingQuestionDao FromModel(PrefittingQuestion model)
         {
             var serializedPrefittingQuizOptions = model.Options == null
                 ? JsonConvert.SerializeObject(new List<PrefittingQuizOption>())
                 : JsonConvert.SerializeObject(model.Options);
-            // Every question without an Id gets the hash of a new object as its key, as OptionDao
-            // does, so they do not overwrite each other and the key still parses as an int.
-            var id = model.Id.HasValue ? model.Id.ToString() : new object().GetHashCode().ToString();
+            // Without an Id the same question must find its own row again, and the key must still
+            // parse as an int.
+            var id = model.Id.HasValue ? model.Id.ToString() : CreateKeyFromContent(model);
             return new PrefittingQuestionDao
             {
                 Id = id,
@@ -64,5 +66,41 @@
                 Finished = model.Finished
             };
         }
+
+        // Stored keys depend on these FNV-1a values, so they must not change.
+        private const uint KeyOffsetBasis = 2166136261;
+        private const uint KeyPrime = 16777619;
+
+        /// <summary>
+        /// Uses only what identifies the question. Finished and the options are left out, because
+        /// they may change while the question stays the same.
+        /// </summary>
+        private static string CreateKeyFromContent(PrefittingQuestion model)
+        {
+            var hash = AddToHash(KeyOffsetBasis, model.Text);
+            hash = AddToHash(hash, model.Subtext);
+            hash = AddToHash(hash, model.Order.ToString(CultureInfo.InvariantCulture));
+
+            // The upper half of the positive int range keeps the key away from small real Ids.
+            var key = (int)((hash & 0x3FFFFFFFu) | 0x40000000u);
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static uint AddToHash(uint hash, string part)
+        {
+            unchecked
+            {
+                if (part != null)
+                {
+                    foreach (var character in part)
+                    {
+                        hash = (hash ^ character) * KeyPrime;
+                    }
+                }
+
+                // Close the part, so that text moved into the next part gives another key.
+                return (hash ^ char.MaxValue) * KeyPrime;
+            }
+        }
     }
 }
